The builder loads grades, classes, class subjects, teachers, teachers' subjects and teachers' grades with plain SELECT statements that have no ordering. The lists it produces therefore follow whatever order the database returns rows in. That order can shift after edits or compaction, so the grade, class and teacher lists shown to users and fed to the timetable code are not reliably stable.

Callers should be able to ask the builder to load these records sorted by their ID columns. Existing callers must keep today's behaviour unless they opt in.

Each loader in SchoolBuilder builds its query as a literal string and hands it to the shared adapter. makeGrades uses "SELECT * FROM Grades". buildClasses uses "SELECT * FROM Classes WHERE GraID=?" and then "SELECT * FROM ClassSubjects WHERE ClassID=?". makeExtTeachers uses "SELECT * FROM Teachers", then "SELECT * FROM TeacherSubjects WHERE TeacherID=?" and "SELECT * FROM TeacherGrades WHERE TeacherID=?". None of these has an ORDER BY clause.

Every list is filled by walking Rows in the order the provider returned them and appending to an ArrayList with a running index i. So the order of grdList, of each grade's classList, of each class's classSubjects, of the teacher list and of each teacher's subList and gradeList is whatever order the database returned. With Access through OLE DB that is usually close to key or insertion order, but nothing promises it.

This is a gap rather than a crash. Everything downstream works either way. Users, however, see grades, classes and teachers in an order they cannot control. Code that walks these lists in sequence, such as probably the timetable generator walking classes and subjects, gets input whose order depends on storage details.

I want an opt-in switch on the builder. When it is on, each of those six queries asks the database to sort by the record's own ID column: GraID for grades, ClassID for classes, SubID for class subjects and teacher subjects, TeacherID for teachers, and GradeID for teacher grades. All of these column names already appear in this file as columns of the same tables, so nothing rests on a guess about the schema.

When the switch is off, the query text must be exactly what it is today, character for character. The builder is created in the main form and build() is called right after. That caller never sets anything new, so it must keep its current behaviour.

I'll add a public bool field orderByID, defaulting to false, next to the public School s field, following the file's habit of public fields. I'll also add a SchoolBuilder(bool orderByID) constructor that chains to the existing one, so the connection test still runs first, and then stores the flag. A small private helper named ordered takes a SELECT string and a column name. It returns the string unchanged when the flag is off and appends " ORDER BY " plus the column when it is on. Each of the six query assignments passes through that helper.

The column names are constants written in the file, never user input, so building the clause by concatenation is safe. The WHERE parameters stay positional "?" placeholders. ORDER BY follows the WHERE and contains no placeholder, so the AddWithValue calls still bind to the same single parameter.

I considered sorting in memory after loading, with ArrayList.Sort. That would need a comparer for each of Grade, Class, ClassSubject, ExtTeacher and Subject, three of them defined elsewhere. makeExtTeachers and buildClasses also address the item they just added through tList[i] and catList[i] while still filling it, so sorting has to happen after each loop. That means six sorts at different depths. Sorting a DataView would not help either, because the loops iterate Table.Rows, not a view. One ORDER BY clause per query puts the sort where the rows come from and leaves every loop untouched.

I also considered making sorting unconditional. That would quietly change the order existing users see, and the task asks for an opt-in, so the default stays off.

I am deliberately leaving three queries alone. The Periods and TTPeriods queries only feed per-teacher period lists and per-class timetable slots. The class slot is found by day and time rather than by list position, and their times are stored as text, so sorting by them would give string order, not clock order. The Subjects query feeds SubjectNameRef, which is built elsewhere from the whole table, and this file does not name that table's ID column, so I will not guess it.

Edge cases: the sort is textual for text IDs, so with orderByID on, grades "10" and "6" come out as "10" then "6". The task asks for ID order, not a numeric order. Access sorts null IDs first. For teacher grades the order of gradeList follows the sorted TeacherGrades rows, because each row is matched against s.GradeList and appended in row order. Calling build() twice on the same builder keeps the same flag. The file header and the SchoolBuilder class summary need a sentence about the switch so the comments stay true.

For example, suppose the Grades table returns rows G7, G6, G8. Today makeGrades issues "SELECT * FROM Grades" and grdList holds G7, G6, G8. With orderByID left false, the query is still "SELECT * FROM Grades" and the result is the same. With orderByID true, the query becomes "SELECT * FROM Grades ORDER BY GraID" and grdList holds G6, G7, G8. Likewise, for a teacher whose TeacherSubjects rows come back as MATH, ENG, the subList is MATH, ENG today and ENG, MATH with the switch on, because the query becomes "SELECT * FROM TeacherSubjects WHERE TeacherID=? ORDER BY SubID".

A test should pin down four things. With the flag off, every query string equals today's literal. With the flag on, a database seeded out of order yields grades, classes, class subjects, teachers, teacher subjects and teacher grades in ascending ID order. The parameterised queries still return only the rows for the given grade, class or teacher. The Periods, TTPeriods and Subjects loads are unaffected either way.

@@ -6,6 +6,9 @@
  * subjects and grades, then teachers' free periods, then the subject reference.
  * addTTPeriodsToExtTeachersAndClasses is called separately and needs a School that build() has
  * already filled. Most loaders show a database error in a message box and return null.
+ * Setting orderByID before build() makes the grade, class, class subject, teacher, teacher subject
+ * and teacher grade loaders ask the database for rows sorted by their ID columns; by default rows
+ * come in whatever order the database returns them.
  */
 using System;
 using System.Collections;
@@ -131,7 +134,8 @@
 	}
 	/// <summary>
 	/// Builds a School from the database; s is replaced partway through build(), so later steps
-	/// work on the new School.
+	/// work on the new School. With orderByID set, grades, classes, class subjects, teachers and
+	/// each teacher's subjects and grades are loaded sorted by their ID columns.
 	/// </summary>
 	public class SchoolBuilder
 	{
@@ -145,6 +149,11 @@
 
 		public School s = new School();
 
+		// when true, the list loaders add an ORDER BY on the record's ID column,
+		// so grades, classes, subjects and teachers come out sorted by ID.
+		// when false (the default) the queries are sent exactly as before.
+		public bool orderByID = false;
+
 		/// <summary>
 		/// Opens and immediately closes the connection only to test the connection string; each
 		/// loader reopens it itself.
@@ -167,6 +176,27 @@
 		}
 
 		/// <summary>
+		/// Same as the default constructor, then sets whether the loaders sort rows by ID.
+		/// </summary>
+		public SchoolBuilder(bool orderByID):this()
+		{
+			this.orderByID = orderByID;
+		}
+
+		/// <summary>
+		/// Returns the given SELECT unchanged when orderByID is false, otherwise the same SELECT
+		/// followed by ORDER BY on the given column. The column is always a constant name from
+		/// this class, never user input.
+		/// </summary>
+		private string ordered(string select, string column)
+		{
+			if(!orderByID)
+				return select;
+
+			return select + " ORDER BY " + column;
+		}
+
+		/// <summary>
 		/// Returns one ExtTeacher per Teachers row, with that teacher's subjects and grades
 		/// attached, or null on a database error.
 		/// </summary>
@@ -181,7 +211,7 @@
 				//Get all the teachers from the databse.
 				con.Open();
 
-				string com = "SELECT * FROM Teachers";
+				string com = ordered("SELECT * FROM Teachers", "TeacherID");
 				OleDbCommand comTeachers = con.CreateCommand();
 				comTeachers.CommandText = com;
 				adp.SelectCommand = comTeachers;
@@ -196,7 +226,7 @@
 					((ExtTeacher)tList[i]).ID = dr["TeacherID"].ToString();
 
 					//Make the teacher subject list.
-					com = "SELECT * FROM TeacherSubjects WHERE TeacherID=?";
+					com = ordered("SELECT * FROM TeacherSubjects WHERE TeacherID=?", "SubID");
 					comTeachers = con.CreateCommand();
 					comTeachers.CommandText = com;
 					comTeachers.Parameters.AddWithValue("@TeacherID", dr["TeacherID"].ToString());
@@ -207,7 +237,7 @@
 						((ExtTeacher)tList[i]).subList.Add(new Subject(subRow["SubID"].ToString().Trim()));
 					
 					//Make the grade list.
-					com = "SELECT * FROM TeacherGrades WHERE TeacherID=?";
+					com = ordered("SELECT * FROM TeacherGrades WHERE TeacherID=?", "GradeID");
 					comTeachers = con.CreateCommand();
 					comTeachers.CommandText = com;
 					comTeachers.Parameters.AddWithValue("@TeacherID", dr["TeacherID"].ToString());
@@ -258,7 +288,7 @@
 				int i=0;
 				
 				//Get all the Class ID from the databse.
-				string com = "SELECT * FROM Classes WHERE GraID=?";
+				string com = ordered("SELECT * FROM Classes WHERE GraID=?", "ClassID");
 				OleDbCommand comClass = con.CreateCommand();
 				comClass.CommandText = com;
 				comClass.Parameters.AddWithValue("@GraID", GradeID);
@@ -272,7 +302,7 @@
 					((Class)catList[i]).className = dr["ClassID"].ToString();
 
 					// get the list of subjects of the class.
-					com = "SELECT * FROM ClassSubjects WHERE ClassID=?";
+					com = ordered("SELECT * FROM ClassSubjects WHERE ClassID=?", "SubID");
 					comClass = con.CreateCommand();
 					comClass.CommandText = com;
 					comClass.Parameters.AddWithValue("@ClassID", ((Class)catList[i]).className);
@@ -315,7 +345,7 @@
 				//Get all the grade ID from the databse.
 				con.Open();
 
-				string com = "SELECT * FROM Grades";
+				string com = ordered("SELECT * FROM Grades", "GraID");
 				OleDbCommand comGrade = con.CreateCommand();
 				comGrade.CommandText = com;
 				adp.SelectCommand = comGrade;
